Every logged evaluation of the average-shear equation fetches the same four symbol names (p_vA, V, L_e and t) from the nomenclature again, even though they are fixed ids. This equation is evaluated for each cleat during the bolt group and beam checks, so with logging on, a design run with many members repeats the same lookups thousands of times. The symbol names should be resolved once and reused. The computed result, the log format strings and the logged text must stay exactly as they are today.

With logging switched on, both overloads of `Calc` compute the result and then call `WriteToLog`. Each branch of `WriteToLog` builds a fresh argument array, and in it calls `Nomenclature.DisplayName` with the constant ids 386, 385, 180 and 362. The arithmetic, `V / (L_e * t)`, costs almost nothing next to that. For a given id, those four display-name calls almost certainly return the same string every time, yet they run on every logged evaluation. The design code calls `Calc(V, Le, t)` once per cleat check, so in a logged run over a large frame the same four lookups probably dominate the cost of this equation. How expensive `DisplayName` is I can only infer. It is probably a table lookup, possibly with formatting, and doing it once per id is never slower.

The value-dependent parts genuinely differ from call to call. These are the `ToSmartString` results for `TimesFactor`, `V`, `L_e`, `t` and `Result`, plus the choice of format string from `MustApplyTimesFactor`. They stay where they are. Only the symbol names are invariant, so only they move out of the per-call path.

I have two candidate ways to hold them. Four separate static string fields, each filled on first use, would need four null checks and could be seen half-filled. One lazily built `string[]` of the four names, published with a single reference assignment, avoids both problems. I prefer the array. The getter copies the static field into a local, fills it if it is null, and returns it. If two threads race on the first call, both build identical arrays and one assignment wins. Either array is correct, and reference writes are atomic, so no lock is needed on the hot path. The array is never written to after it is published.

I do not use a static readonly field with an initialiser. That would run the lookups when the type initialises, which may be before the nomenclature tables are ready. A static constructor that runs too early would also surface as a type initialisation error instead of the current behaviour. Lazy filling inside `WriteToLog` keeps the first lookup at the same moment it happens today. That moment is the first logged evaluation.

The one assumption to confirm is that `Nomenclature.DisplayName` for a fixed id does not change during the process. If the program lets the user switch display language or symbol style while running, a cached name would go stale. That still has to be checked before relying on the cache. The ids are hard-coded, which suggests the names are meant to be stable. The summary on `WriteToLog` gains a sentence saying the names are resolved once, so the comment matches the code. Nothing about the public signatures changes. `Calc(V, Le, t)` compiles and returns exactly what it does now.

For an example, take V = 150000 N, L_e = 200 mm and t = 10 mm. Today `Calc(V, L_e, t)` returns 150000/2000 = 75 N/mm². If logging is active, it performs four `DisplayName` lookups plus the formatting to write the entry. After the change it still returns 75. It still writes the same entry with the same names in slots {6} to {9} of the plain format, and the four lookups happen only on the first logged call. With a factor of 1.2 and the same inputs, the factor overload gives 1.2 × 75 = 90 before and after. Whether the factored or plain format is used still depends only on `MustApplyTimesFactor(TimesFactor)`. The argument positions are unchanged: index 6 is p_vA, and the factored branch keeps the TimesFactor string at {7} before the three input names.

A test should pin down several things. With logging active, two successive calls must produce log entries identical to those written today, for both the factored and the unfactored format. The returned values must match the current ones, including infinity or NaN when `L_e` or `t` is zero. A test that counts `DisplayName` calls, if the nomenclature can be observed that way, would confirm that the lookups happen once and not per call.

@@ -12,23 +12,45 @@
     /// t is the thickness of the cleat.
     /// </summary>
     public class EqCleatTensionCapacityAverageShear : EqEquation {
+        // Display names of p_vA, V, L_e and t, resolved on first logged use and reused afterwards.
+        static private string[] symbolNames;
+
+        /// <summary>
+        /// The four symbol names used in the log, looked up from the nomenclature only once.
+        /// A race on first use only builds an identical array twice.
+        /// </summary>
+        static private string[] SymbolNames {
+            get {
+                string[] names = symbolNames;
+                if (names == null) {
+                    names = new string[] {
+                        Nomenclature.DisplayName(386), Nomenclature.DisplayName(385),
+                        Nomenclature.DisplayName(180), Nomenclature.DisplayName(362) };
+                    symbolNames = names;
+                }
+                return names;
+            }
+        }
+
         /// <summary>
         /// V is logged as a force, L_e and t as lengths and the result as a stress, so L_e*t is the
-        /// area the shear is averaged over.
+        /// area the shear is averaged over. The symbol names are resolved once and shared by all
+        /// logged evaluations.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double V, double L_e, double t, double Result) {
+            string[] names = SymbolNames;
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(386),
-                        TimesFactor.ToSmartString(), Nomenclature.DisplayName(385), Nomenclature.DisplayName(180), Nomenclature.DisplayName(362),
+                        names[0],
+                        TimesFactor.ToSmartString(), names[1], names[2], names[3],
                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"), L_e.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), t.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")},
                      "BCSA-Appendix B", EQuationPriority.Medium);
             else
                 AddEquationToLog("{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(386),
-                        Nomenclature.DisplayName(385), Nomenclature.DisplayName(180), Nomenclature.DisplayName(362),
+                        names[0],
+                        names[1], names[2], names[3],
                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"), L_e.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), t.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")},
                      "BCSA-Appendix B", EQuationPriority.Medium);
         }
